Several failures on the modification form are silent or unclear. When the DRDA ID lookup for an HOF modification answers with anything other than a pass or status 0, or gives no answer at all, validation still passes and the save goes ahead. The FPS code message is misspelt. A saved card with missing data leaves a locked, empty form and no explanation. A save in add mode with no loaded card fails with a bare null reference. Each of these failures should be reported clearly, and a DRDA ID that was not confirmed must block the save.

The weakest point is the DRDA ID check inside CheckValidate. For an HOF modification with a BPL or AAY card type, the code calls AgentFIC.RationCardGetByRCIdBPLSurveyNo once the ID is non-empty, not "0" and numeric. It then branches on the answer. A status id equal to GetStateId() is a pass. Status id 0 appends the service's Status text to strMessage. Any other status only calls commonStatic.MessageBoxError and appends nothing. A null answer appends nothing at all.

CheckValidate returns false only when strMessage is non-empty. In the save path the caller does "if (CheckValidate())" and then goes on to SetValueRCHeader and SetValueRationCard. So a rejected or missing DRDA answer shows, at most, an error box and then lets the save continue. That is the real gap: the only way to block the save is a line in strMessage.

Here is a concrete case. BPLSurveyNo is "12345", every other field is filled, and the service answers with a status id that is neither 0 nor the GetStateId() value, with Status "DRDA ID belongs to another card". Today the user sees an error box. strMessage stays empty, so CheckValidate returns true and the save proceeds. With the new lines, strMessage gets "Ration Card Header -> DRDA ID belongs to another card \n". The information box lists it, and CheckValidate returns false.

I could keep the separate error box and just set blnReturn to false in that branch. That would split the report, though. The user would see one box for the DRDA problem and a second for everything else, which breaks the pattern the method's own comments describe: every problem is listed together. So I fold every non-pass answer into strMessage, and status 0 and other ids now behave the same. If the service's Status text is null or whitespace, a line like "Ration Card Header ->  \n" tells the user nothing. In that case I substitute a generic sentence that names the entered DRDA number.

A null answer, or an answer whose objdbmlStatus is null, needs a different line, because nothing was confirmed. Today a null answer passes silently. A non-null answer with a null objdbmlStatus throws a NullReferenceException out of validation, because the pass check reads objdbmlStatus.StatusId directly. Both now add a "could not be verified, no answer was received" line. The service call itself is a remote call, and it probably throws on transport failures. Such an exception would escape CheckValidate with no context. I wrap only that call in a try/catch, keep the exception's message, and turn it into a validation line that names the DRDA number. I deliberately do not catch more widely, so a bug elsewhere in validation is not hidden. Because the try may not assign objreturndbmlStatus, I set it to null first so the compiler's definite-assignment rule is met.

The second weakness is the FPS code message. It reads "Ration Card Header ->FPS Code " + ZZShopNo + " not Avaible.\n". The space after the arrow is missing, the word is misspelt, and there is no space before the newline, unlike every other line. For ZZShopNo "1234" flagged by IsCheckedValidShopNo, the text today is "Ration Card Header ->FPS Code 1234 not Avaible.\n". With the new lines it becomes "Ration Card Header -> FPS Code 1234 not available. \n". The comment above it quotes the old word, so I correct that comment too. This changes visible text, which is intended. Nothing should match on this string, since it only feeds the information box.

SetValueRationCard in add mode reads objreturndbmlRationCard.objdbmlRationCardSelfView.FirstOrDefault().RationCardId for LinkId. The comment already says at least one card must be loaded. When none is loaded, the result is a NullReferenceException that says nothing about the cause. Because the save path calls this method after validation, a bare null reference is the worst possible report. I check the object, the list and the first element. If any is missing, I throw an InvalidOperationException whose message says that no loaded ration card exists to link to and that the card should be searched again.

The throw happens at exactly the point where the null reference happens today. RationCardId, SetRCId and BPId are still set before it, as now, so control flow is unchanged. Only the exception's type and text differ. Whatever handler the save command probably wraps around this call will now show a useful message. Returning a bool instead was tempting, but the caller ignores the return value, so the save would go on with an unlinked row.

SetSavedRationCard has the mirror problem on the load side. When the card list, the address list or the workflow list is null, or the workflow list is empty, it returns silently. By then it has already locked the header, address and modification controls. The user is left with a disabled, empty form and no explanation. The check also misses an empty card list. In that case FirstOrDefault() returns null and reading RationCardId throws a NullReferenceException a few lines later.

I replace the single condition with three checks. Each appends a line named in the same "Section -> problem" style that CheckValidate uses. When anything is missing, the combined text goes to commonStatic.MessageBoxError before the early return. I add the empty-card-list case to the card check, so that crash becomes the same kind of message. The address list still only has to be non-null. An empty address list is handled further down by the Count > 0 test, so I leave it alone. The comment above the check describes when nothing below runs, so I rewrite it to match the new conditions and the message.

The header copy in the same method calls objreturndbmlRationCard.objdbmlRCHeader.FirstOrDefault() with no check. A null list throws an ArgumentNullException from FirstOrDefault itself. An empty list passes null to CopyObject, which probably fails when it reads the source. Either way the rest of the load of an otherwise good card aborts, and that includes the card row, addresses and workflow. A missing header is a data problem worth reporting, but not worth losing the rest of the form. So I copy only when the list has entries. Otherwise I show an error that names the ration card id and leave objdbmlRowRCHeader as it was, which matches how a missing address type is already handled. I do not add this case to the early-return check, because that would stop the card from loading.

There are edge cases I am consciously leaving alone. A DRDA value of "0" or a non-numeric value never reaches the service, so the new lookup lines do not change what it reports. The pass condition still compares against GetStateId(), exactly as before. EnabledControlBPL is still switched on before any of these checks. The validation box still uses MessageBoxInformation. The load-side failures use MessageBoxError because they are data faults, not user input.

Tests should pin down four things for the DRDA lookup. A non-pass, non-zero status makes CheckValidate return false and lists the service text. A pass status adds nothing. A null answer and a throwing agent each produce a line naming the entered number. An empty Status falls back to the generic sentence. On the load side, an empty card list and an empty workflow list each show one message and leave the controls locked, and a missing header still loads members and workflow. The FPS line should read with "available" and match the spacing of the other lines.

@@ -155,27 +155,42 @@
                     if (objucRationCard.rowRationCard != null && objucRationCard.rowRationCard.BPLSurveyNo != null && objucRationCard.rowRationCard.BPLSurveyNo != "" && objucRationCard.rowRationCard.BPLSurveyNo != 0.ToString() && int.TryParse(objucRationCard.rowRationCard.BPLSurveyNo, out intBPLSurveyNo))
                     {
                         // RCId is cast to int and sent with the parsed DRDA number. The answer
-                        // decides whether a message is added.
-                        objreturndbmlStatus = AgentFIC.RationCardGetByRCIdBPLSurveyNo((int)objucRationCard.rowRationCard.RCId, intBPLSurveyNo);
+                        // decides whether a message is added. A failed call is reported as a
+                        // validation line instead of escaping from the validation.
+                        objreturndbmlStatus = null;
+                        string strLookupError = null;
+                        try
+                        {
+                            objreturndbmlStatus = AgentFIC.RationCardGetByRCIdBPLSurveyNo((int)objucRationCard.rowRationCard.RCId, intBPLSurveyNo);
+                        }
+                        catch (Exception ex)
+                        {
+                            strLookupError = ex.Message;
+                        }
                         // A status id equal to CommonHardCodeFunctions.GetStateId() counts as a
-                        // pass and adds nothing. A null result adds nothing either.
-                        if (objreturndbmlStatus != null && objreturndbmlStatus.objdbmlStatus.StatusId == CommonHardCodeFunctions.GetStateId())
+                        // pass and adds nothing. Every other answer, including a missing one,
+                        // adds a line, so the DRDA ID is never accepted without a confirmed check.
+                        if (strLookupError != null)
+                        {
+                            strMessage = strMessage + "Ration Card Header -> DRDA ID No. " + objucRationCard.rowRationCard.BPLSurveyNo + " could not be verified: " + strLookupError + " \n";
+                        }
+                        else if (objreturndbmlStatus == null || objreturndbmlStatus.objdbmlStatus == null)
+                        {
+                            strMessage = strMessage + "Ration Card Header -> DRDA ID No. " + objucRationCard.rowRationCard.BPLSurveyNo + " could not be verified, no answer was received. \n";
+                        }
+                        else if (objreturndbmlStatus.objdbmlStatus.StatusId == CommonHardCodeFunctions.GetStateId())
                         {
                         }
                         else
                         {
-                            // Status id 0 appends the service's own Status text, so it appears in
-                            // the combined message.
-                            if (objreturndbmlStatus != null && objreturndbmlStatus.objdbmlStatus.StatusId == 0)
+                            // Any other status appends the service's own Status text, so it
+                            // appears in the combined message. An empty text gets a generic line.
+                            strStatus = objreturndbmlStatus.objdbmlStatus.Status;
+                            if (string.IsNullOrWhiteSpace(strStatus))
                             {
-                                strStatus = objreturndbmlStatus.objdbmlStatus.Status;
-                                strMessage = strMessage + "Ration Card Header -> " + strStatus + " \n";
+                                strStatus = "DRDA ID No. " + objucRationCard.rowRationCard.BPLSurveyNo + " is not valid for this ration card.";
                             }
-                            else if (objreturndbmlStatus != null)
-                            {
-                                // This branch is skipped when objreturndbmlStatus is null.
-                                commonStatic.MessageBoxError(objreturndbmlStatus.objdbmlStatus.Status);
-                            }
+                            strMessage = strMessage + "Ration Card Header -> " + strStatus + " \n";
                         }
                     }
                 }
@@ -202,12 +217,12 @@
             }
             else
             {
-                // A true result from IsCheckedValidShopNo adds the "not Avaible" message, which
+                // A true result from IsCheckedValidShopNo adds the "not available" message, which
                 // includes the entered code.
                 if (objucRationCard.IsCheckedValidShopNo(objucRationCard.rowRationCard.ZZShopNo))
                 {
 
-                    strMessage = strMessage + "Ration Card Header ->FPS Code " + objucRationCard.rowRationCard.ZZShopNo + " not Avaible.\n";
+                    strMessage = strMessage + "Ration Card Header -> FPS Code " + objucRationCard.rowRationCard.ZZShopNo + " not available. \n";
                 }
             }
             // Only the present address is validated. The permanent and old address rows are not
@@ -331,7 +346,12 @@
                 objucRationCard.rowRationCard.SetRCId = 1;
                 objucRationCard.rowRationCard.BPId = intBusinessProcessId;
                 // FirstOrDefault takes the first loaded card view, so objreturndbmlRationCard must
-                // hold at least one card in add mode.
+                // hold at least one card in add mode. Without one the save cannot be linked, and
+                // the exception names the missing card instead of a bare null reference.
+                if (objreturndbmlRationCard == null || objreturndbmlRationCard.objdbmlRationCardSelfView == null || objreturndbmlRationCard.objdbmlRationCardSelfView.FirstOrDefault() == null)
+                {
+                    throw new InvalidOperationException("Ration Card Modification -> No loaded ration card to link the modification to. Search the ration card again before saving.");
+                }
                 objucRationCard.rowRationCard.LinkId = objreturndbmlRationCard.objdbmlRationCardSelfView.FirstOrDefault().RationCardId;
                 // SurrenderFrom is "New" for HOF modification and "Update" for every other
                 // business process.
@@ -427,10 +447,25 @@
             #endregion
 
             int intRCId;
-            // The data is filled in only when the card, address and workflow lists are all
-            // present. When any is missing, or the workflow list is empty, nothing below runs.
-            if (objreturndbmlRationCard.objdbmlRationCardSelfView == null || objreturndbmlRationCard.objdbmlAddress == null || objreturndbmlRationCard.objdbmlWorkFlowActivityView == null || !objreturndbmlRationCard.objdbmlWorkFlowActivityView.Any())
-            {
+            // The data is filled in only when the card and workflow lists hold entries and the
+            // address list is present. When any is missing, nothing below runs, and the user is
+            // told which part of the saved card could not be loaded.
+            string strMissing = string.Empty;
+            if (objreturndbmlRationCard.objdbmlRationCardSelfView == null || !objreturndbmlRationCard.objdbmlRationCardSelfView.Any())
+            {
+                strMissing = strMissing + "Ration Card Header -> Saved ration card details not found \n";
+            }
+            if (objreturndbmlRationCard.objdbmlAddress == null)
+            {
+                strMissing = strMissing + "Address -> Saved addresses not found \n";
+            }
+            if (objreturndbmlRationCard.objdbmlWorkFlowActivityView == null || !objreturndbmlRationCard.objdbmlWorkFlowActivityView.Any())
+            {
+                strMissing = strMissing + "Work Flow -> Saved work flow activity not found \n";
+            }
+            if (strMissing != "")
+            {
+                commonStatic.MessageBoxError(strMissing);
                 return;
             }
             if (objreturndbmlRationCard.objdbmlRationCardSelfView != null && objreturndbmlRationCard.objdbmlAddress != null && objreturndbmlRationCard.objdbmlWorkFlowActivityView != null)
@@ -447,8 +482,17 @@
                 objucMemberAttachment.LoadDocuments(intBusinessProcessId, intRCId, -6);
                 #region Actions
                 // Passes the first loaded header and the modification control's row to CopyObject.
-                // The same pattern is used for the card row and the addresses below.
-                GeneralColl<dbmlRCHeader>.CopyObject(objreturndbmlRationCard.objdbmlRCHeader.FirstOrDefault(), objucModificationType.objdbmlRowRCHeader);
+                // The same pattern is used for the card row and the addresses below. A card saved
+                // without a header leaves the row unchanged and says so, instead of failing the
+                // whole load.
+                if (objreturndbmlRationCard.objdbmlRCHeader != null && objreturndbmlRationCard.objdbmlRCHeader.Any())
+                {
+                    GeneralColl<dbmlRCHeader>.CopyObject(objreturndbmlRationCard.objdbmlRCHeader.FirstOrDefault(), objucModificationType.objdbmlRowRCHeader);
+                }
+                else
+                {
+                    commonStatic.MessageBoxError("Ration Card Modification -> Saved modification header not found for ration card " + intRCId + ".");
+                }
                 #endregion
                 #region Ration Card
                 GeneralColl<dbmlRationCardSelfView>.CopyObject(objreturndbmlRationCard.objdbmlRationCardSelfView.FirstOrDefault(), objucRationCard.rowRationCard);
